Fetching a device description by index gives the right answer only if the caller has just read the description count. If the count was never read, the result is an empty string. If it was read before a later import, the index can land on the wrong converter and return the wrong description without any error.

Requesting a description should work without reading the count first. After an import, reimport or cleanup it should follow what the converters hold at that point. The count itself, the numbering of descriptions and the empty string for an index past the end should stay as they are.

The converter presents the descriptions of several additional converters as one numbered series. To turn an overall index into a converter and a local index, it needs to know where each converter's share ends. Today those bounds live in _dictIndex, and the only place that fills it is the getter of DeviceDescriptionCount. GetDeviceDescription just walks whatever the dictionary holds. So a property read has a side effect that another method depends on, and the comment in the getter has to warn callers to read it first.

The first consequence is easy to see. Take two converters with 3 and 2 descriptions and call GetDeviceDescription with index 4 on an instance whose count was never read. The dictionary is empty, the loop body never runs, and the result is string.Empty. That is also the answer for an index beyond the end, so the caller cannot tell a missing preparation step from a missing description.

The second consequence is worse, because the answer looks valid. Suppose the count is read while the converters hold 1 and 1 descriptions, which leaves bounds 1 and 2. An import then takes them to 3 and 2. Index 1 now belongs to the first converter, but the walk sees that 1 is not below 1, moves on, finds 1 below 2 and asks the second converter for its local index 0. The caller gets a description from the wrong converter. Nothing in Import, ReImport or CleanUp touches the bounds, so they stay stale until someone happens to read the count again.

The cause is that nobody owns the question of whether the bounds are still current. I want that to be explicit: the bounds are either held and valid, or absent, and whoever needs them while they are absent reads them. A nullable field expresses this directly. GetDeviceDescription uses the held bounds or reads them, and every call that can change what the converters hold sets the field back to null.

The obvious alternative is to hold nothing and have GetDeviceDescription ask each converter for its count on every call. It would be shorter, but fetching a whole series would then query the counts again for every single index. I do not know how cheap those getters are, and some of them probably do more than return a field. The present code also keeps the numbering fixed between two reads of the count while a caller steps through the indices, and I would rather keep that property than lose it by accident.

Another option is to have GetDeviceDescription read DeviceDescriptionCount itself when the dictionary is empty. That cures the first case but not the second, since a stale dictionary is not empty. It also leaves a getter called only for its side effect. A private method that reads the bounds and stores them gives both members the same source and makes the dependency readable.

I also replace the dictionary with a list of converter and bound pairs. The walk relies entirely on order, because each local index is the overall index minus the previous bound. A list guarantees the order in which the pairs were added, whereas with the dictionary this rests on how that type enumerates. No lookup by converter ever happens, so nothing is lost. The pair can hold the converter as IDeviceDescriptionConverter straight away, which removes the second cast in GetDeviceDescription.

DeviceDescriptionCount keeps asking the converters on every read, as it does now, and takes the last bound as the total. Counts 3 and 2 still give bounds 3 and 5 and a total of 5. With no suitable converter the list is empty and the total is 0, the same as the untouched counter today. A converter with no descriptions still gets a bound equal to the previous one, so no index from zero upwards maps to it. The new list is stored only once the loop has finished, so a count getter that throws cannot leave a half-updated mixture behind.

With the new lines, index 4 against counts 3 and 2 works on a fresh instance: the bounds 3 and 5 are read on demand, 4 is not below 3, it is below 5, and the second converter receives 1. In the stale example the import has discarded the bounds 1 and 2, so index 1 leads to a fresh read of 3 and 5 and reaches the first converter as local index 1. Index 5 still falls through the walk and gives an empty string. A negative index keeps its present treatment too: it is below the first bound and is handed on unchanged to the first converter, and I see no reason to alter that here.

Where the bounds are discarded matters. In CleanUp, EndReImport, StartReImport, ReImport and the Import overload without a handler, I do it before the converters run. If one of them throws halfway, earlier ones may already have changed, and the bounds are gone by then. None of these calls accepts a handler from the caller, so I expect nobody to ask for the count in the middle of them.

The Import overload with a DeviceConverterNotificationHandler is different. The handler is caller code that probably runs while converters are still working, and it could read the count at that moment. That would store bounds from a half-finished import, and discarding beforehand would not help. A finally block around the loop covers this as well as an exception. The rewind of the stream and the combining of the results stay exactly as they are inside it.

I include StartReImport and EndReImport even though ReImport sits between them. Whether a converter changes its count there is its own business, and this class has no way to know. The cost of discarding without need is one additional round of count reads at the next request, and the cost of missing a change is a wrong description, so I choose the cautious side.

For callers the visible difference is limited to the cases that were wrong. Code that reads the count after importing and then steps through the indices gets the same converters and local indices as before. The factory I know of creates this class with its parameterless constructor, which is unaffected. I leave the cast in the loop of the handler-free Import alone, since it has nothing to do with the numbering.

Tests need converters whose counts can be set, and how to feed such stand-ins into _additionalConverters still has to be checked. They should pin index 4 with counts 3 and 2 on an instance whose count was never read, and index 1 after an import that moves the counts from 1 and 1 to 3 and 2. Worth adding are a first converter with count zero, an index equal to the total, a handler that reads the count during an import, and an import that throws after the first converter has changed. A last one should check that the count follows the converters on each read, since that is existing behaviour worth protecting.

@@ -22,9 +22,10 @@
         private readonly IEnumerable<IAdditionalEtherCATDevDescConverter> _additionalConverters;
 
         /// <summary>
-        /// value descriping the position of published esi file
-        /// </summary>
-        private readonly LDictionary<IAdditionalEtherCATDevDescConverter, int> _dictIndex = new LDictionary<IAdditionalEtherCATDevDescConverter, int>();
+        /// running upper bound of the description index for each converter, in converter order;
+        /// null while the bounds have to be read from the converters
+        /// </summary>
+        private List<KeyValuePair<IDeviceDescriptionConverter, int>> _descriptionBounds;
 
         /// <summary>
         /// Constructor
@@ -86,24 +87,36 @@
         {
             get
             {
-                // Besides returning the total, this records each converter's running upper bound
-                // in _dictIndex, which GetDeviceDescription depends on, so read this property
-                // before requesting descriptions. Example: counts 3 and 2 give entries 3 and 5,
-                // total 5.
-                int count = 0;
-                foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
-                {
-                    IDeviceDescriptionConverter cnv = converter as IDeviceDescriptionConverter;
-                    if (cnv != null)
-                    {
-                        count += cnv.DeviceDescriptionCount;
-                        // A converter with a count of zero still gets an entry equal to the
-                        // previous bound, so no index ever maps to it.
-                        this._dictIndex[converter] = count;
-                    }
-                }
-                return count;
-            }
+                // Every read asks the converters again and replaces the held bounds. The last
+                // bound is the total.
+                List<KeyValuePair<IDeviceDescriptionConverter, int>> bounds = ReadDescriptionBounds();
+                return bounds.Count > 0 ? bounds[bounds.Count - 1].Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the description counts of all converters and holds the resulting bounds
+        /// </summary>
+        /// <returns>The converters with their running upper bounds, in converter order</returns>
+        private List<KeyValuePair<IDeviceDescriptionConverter, int>> ReadDescriptionBounds()
+        {
+            // Example: counts 3 and 2 give bounds 3 and 5.
+            List<KeyValuePair<IDeviceDescriptionConverter, int>> bounds = new List<KeyValuePair<IDeviceDescriptionConverter, int>>();
+            int nBound = 0;
+            foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
+            {
+                IDeviceDescriptionConverter cnv = converter as IDeviceDescriptionConverter;
+                if (cnv != null)
+                {
+                    nBound += cnv.DeviceDescriptionCount;
+                    // A converter with a count of zero still gets an entry equal to the previous
+                    // bound, so no valid index maps to it.
+                    bounds.Add(new KeyValuePair<IDeviceDescriptionConverter, int>(cnv, nBound));
+                }
+            }
+            // Stored only when complete, so a converter that throws leaves no partial bounds.
+            this._descriptionBounds = bounds;
+            return bounds;
         }
 
         /// <summary>
@@ -151,6 +164,8 @@
         /// </summary>
         public void CleanUp()
         {
+            // The converters may drop their descriptions, so the held bounds are no longer valid.
+            this._descriptionBounds = null;
             foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
             {
                 IDeviceDescriptionConverter2 cnv = converter as IDeviceDescriptionConverter2;
@@ -164,6 +179,8 @@
         /// </summary>
         public void EndReImport()
         {
+            // The counts may change here as well.
+            this._descriptionBounds = null;
             foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
             {
                 IDeviceDescriptionConverter3 converter3 = converter as IDeviceDescriptionConverter3;
@@ -180,28 +197,24 @@
         /// <returns>The device description</returns>
         public string GetDeviceDescription(int nIndex, Stream stream)
         {
-            string result = string.Empty;
-            int nDeviceDescriptionCount = 0;
-            // Walks the cumulative bounds in enumeration order, which must match the order
-            // DeviceDescriptionCount added them. nDeviceDescriptionCount holds the previous bound,
-            // so the index passed on is local to the converter. Example: bounds 3 and 5, nIndex 4
-            // skips the first, is below 5 and reaches the second as 4 - 3 = 1.
-            foreach (KeyValuePair<IAdditionalEtherCATDevDescConverter, int> kvp in this._dictIndex)
+            // Without held bounds they are read now, so DeviceDescriptionCount need not be read
+            // before a description is requested.
+            List<KeyValuePair<IDeviceDescriptionConverter, int>> bounds = this._descriptionBounds ?? ReadDescriptionBounds();
+            int nPreviousBound = 0;
+            // Walks the cumulative bounds in converter order. Subtracting the previous bound makes
+            // the index passed on local to the converter. Example: bounds 3 and 5, nIndex 4 skips
+            // the first, is below 5 and reaches the second as 4 - 3 = 1.
+            foreach (KeyValuePair<IDeviceDescriptionConverter, int> kvp in bounds)
             {
                 if (nIndex < kvp.Value)
                 {
-                    IDeviceDescriptionConverter cnv = kvp.Key as IDeviceDescriptionConverter;
-                    if (cnv != null)
-                    {
-                        result = cnv.GetDeviceDescription(nIndex - nDeviceDescriptionCount, stream);
-                        break;
-                    }
-                }
-                nDeviceDescriptionCount = kvp.Value;
-            }
-            // An index at or beyond the last bound, or an empty _dictIndex, returns an empty
+                    return kvp.Key.GetDeviceDescription(nIndex - nPreviousBound, stream);
+                }
+                nPreviousBound = kvp.Value;
+            }
+            // An index at or beyond the last bound, or no converter at all, returns an empty
             // string.
-            return result;
+            return string.Empty;
         }
 
         /// <summary>
@@ -254,16 +267,25 @@
             // All converters get the stream, even after one succeeds; the result is true if any
             // imported it.
             bool bResult = false;
-            foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
-            {
-                IDeviceDescriptionConverter2 cnv2 = converter as IDeviceDescriptionConverter2;
-                if (cnv2 != null)
-                {
-                    // The rewind is needed because the previous converter left the stream at its
-                    // own read position; the stream must therefore be seekable.
-                    stream.Position = 0;
-                    bResult |= cnv2.Import(stream, stStreamName, handler);
-                }
+            try
+            {
+                foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
+                {
+                    IDeviceDescriptionConverter2 cnv2 = converter as IDeviceDescriptionConverter2;
+                    if (cnv2 != null)
+                    {
+                        // The rewind is needed because the previous converter left the stream at its
+                        // own read position; the stream must therefore be seekable.
+                        stream.Position = 0;
+                        bResult |= cnv2.Import(stream, stStreamName, handler);
+                    }
+                }
+            }
+            finally
+            {
+                // Done last, because the handler may read DeviceDescriptionCount while the import
+                // is still running and thereby store bounds of an unfinished import.
+                this._descriptionBounds = null;
             }
             return bResult;
         }
@@ -276,6 +298,8 @@
         public bool Import(Stream stream, string stStreamName)
         {
             bool bResult = false;
+            // Dropped first, so the bounds are gone even if a converter throws.
+            this._descriptionBounds = null;
             foreach (IDeviceDescriptionConverter converter in this._additionalConverters)
             {
                 if (converter != null)
@@ -295,6 +319,9 @@
         /// <returns>true if reimport is successful</returns>
         public bool ReImport(Stream stream, string stStreamName, IDeviceDescription devdesc)
         {
+            // A reimport can change the counts, so the held bounds are dropped.
+            this._descriptionBounds = null;
+
             // Same fan-out as Import: the stream is rewound for each IDeviceDescriptionConverter3
             // and the result is true if any reimport succeeded.
             bool bResult = false;
@@ -315,6 +342,9 @@
         /// </summary>
         public void StartReImport()
         {
+            // The converters may reset their descriptions here, so the held bounds are dropped.
+            this._descriptionBounds = null;
+
             // StartReImport, ReImport and EndReImport reach the same IDeviceDescriptionConverter3
             // converters, so each of them sees the whole sequence.
             foreach (IAdditionalEtherCATDevDescConverter converter in this._additionalConverters)
